Reading a batch attributes record follows the schema version, but writing does not: a record is always written in the layout of schema 0x00010007 and later. Nothing can therefore produce a record that reads back correctly under an earlier version, and an object carrying such a version misreads its own output, sometimes without any error. Callers should be able to write a record for a schema version of their choice and read it back under that version. Fields that version cannot hold are left out, which should be documented. Writing without naming a version must keep producing exactly today's bytes.

The record has no field markers, so reading works only if the reader consumes exactly the sequence the writer produced. The reading side knows three version-dependent spots: an extra flag present only in 0x00010004, CCMaximumElapsedTimeInHours from 0x00010005 on, and DynamicBackgroundSubtraction from 0x00010007 on. The writing side knows none of them. It writes both later fields unconditionally, never writes the flag, and its own comment says the output has the layout expected for 0x00010007 and later.

That is fine as long as everything written is also read as 0x00010007 or newer. It breaks once an older version comes into play, because the object carries a SchemaVersion that steers reading while writing ignores it. Callers today write without giving a version, and they read both with an explicit version and with whatever version the object already has. The second form is where the mismatch can bite, and there is no call that would write a matching record.

The worst case is a quiet one. Take an object at 0x00010003 with CCMaximumElapsedTimeInHours at 12.0 and no report generation time. Writing emits the eight bytes of 12.0, which as a 64-bit integer are 0x4028000000000000. Reading under 0x00010003 skips the CC field, so it takes those bytes as the report generation timestamp. The value is nonzero and decodes to a valid UTC date in the year 36. The real timestamp, eight zero bytes, then supplies two empty strings and a false for StandardAddition. Reading finishes without complaint, with a wrong date and the rest of the record unread.

At 0x00010004 the failure is louder. The reader expects the extra flag before ReferenceWindow, so it swallows the first byte of that double. The window value comes out wrong, and the string after it starts one byte late, taking the first letter of the units name as its length. If that letter is an M, it asks for 77 bytes, and the enum parse almost certainly rejects the result, if the stream does not run out first. At 0x00010005 every field is read properly, but the final DynamicBackgroundSubtraction byte stays behind and shifts whatever follows the record.

What is missing, then, is a way to tell the writer which layout to produce. I add a Write overload that takes a schema version and applies the same three conditions as reading. With it, the 0x00010003 object above is written without the CC double and without the trailing flag, so the zero timestamp sits where the reader looks for it. For 0x00010004 a single byte precedes ReferenceWindow, and the reader consumes it before the double.

The tempting alternative is to let the existing Write follow ba.SchemaVersion. I rule that out because it changes saved data: an object loaded from an old file and saved again would suddenly come out in the old layout, while the surrounding file is probably labelled with a newer version. So the two-argument Write keeps its meaning and delegates with 0x00010007, for which the flag condition is false and both field conditions are true. That is the same sequence as now, byte for byte, and the same returned count.

The version conditions should exist once. Copying the comparisons into the writer would leave two sets of numbers to keep aligned, and a slip between them is precisely the kind of fault this record cannot detect. I put each condition into a small private method taking the version, and both sides ask it. The reader passes ba.SchemaVersion and the comparisons keep their operators and values, so what reading accepts does not move.

I also consider a table of fields with read and write delegates, which would define the order once as well. It would touch every line of the record to solve a problem that sits in three spots, and it would make the plain sequence harder to follow. Three conditions do not justify it.

The unused flag needs a value when 0x00010004 is requested. Nothing on the object corresponds to it and the reader throws it away, so false is the natural choice. Its purpose is to keep the later fields in position. Whether some older program still gives the flag a meaning is something I cannot settle from this code, so false is a neutral assumption rather than a known default.

Writing an older layout loses information. Below 0x00010005 the CC maximum elapsed time has no place, and below 0x00010007 neither has DynamicBackgroundSubtraction. I considered throwing when such a field holds a meaningful value, but for the elapsed time I do not know which value counts as unset, and a caller who names an old version has asked for that layout. I leave the fields out and say so in the method's documentation. On reading, the target object keeps the values it already had.

Versions beyond the known ones need no special handling. The reader treats anything from 0x00010007 up as the newest layout, and the writer now does the same; a version below 0x00010004 gets the plain layout with none of the three extras. Rejecting unknown numbers on one side only would make the two sides disagree again. The new overload also leaves ba.SchemaVersion untouched, since writing an export should not alter how the object is read later. The caller therefore has to read with the version it wrote, which the documentation states too.

The comments have to move along with this. The header says only Read varies by version, and the note beside CCMaximumElapsedTimeInHours says both later fields are always written; neither holds once a version can be given. The header is also the right place to tell the next person that a new version-dependent field needs one condition, used on both sides.

A test should pin down round trips at 0x00010003, 0x00010004, 0x00010005 and 0x00010007, checking the shared fields and that the stream ends exactly where the record does. Return values make a sharp check as well: for the same object, 0x00010005 is one byte shorter than the newest layout, 0x00010004 is eight shorter, since it gains the flag but loses nine bytes, and 0x00010003 is nine shorter. The last case to fix is that Write without a version gives the same bytes as Write with 0x00010007, even when the object carries an older SchemaVersion.

@@ -1,8 +1,11 @@
 /*
  * Writes a BatchAttributes object to a binary stream and reads it back, one field at a time in a
  * single fixed order. Nothing in the stream marks where a field starts, so Read must consume
- * exactly the sequence Write produced. Read adds or skips a few fields based on the schema version
- * stored on the object, which is why the public Read sets that version before reading anything.
+ * exactly the sequence Write produced. A few fields exist only in some schema versions. Read
+ * decides on them from the version stored on the object, which is why the public Read sets that
+ * version before reading anything. Write decides on them from the version it is given, and uses
+ * the newest layout when it is given none. Both sides ask the same Has... methods, so a new
+ * version-dependent field needs one such method and one use of it in Write and in Read.
  */
 using System;
 using System.IO;
@@ -15,9 +18,54 @@
 	public class BatchAttributesRecord
 	{
 		/// <summary>
-		/// Write the contents of a BatchAttributes object.
+		/// The oldest schema version whose layout holds every field still in use. Later versions
+		/// share this layout, and it is the one written when no version is asked for.
+		/// </summary>
+		private const int NewestLayoutSchemaVersion = 0x00010007;
+
+		/// <summary>
+		/// Schema version 0x00010004 alone stores an extra flag just before ReferenceWindow. The
+		/// flag is no longer used.
+		/// </summary>
+		private static bool HasUnusedFlag(int schemaVersion)
+		{
+			return schemaVersion == 0x00010004;
+		}
+
+		/// <summary>
+		/// CCMaximumElapsedTimeInHours is stored from schema version 0x00010005 on.
+		/// </summary>
+		private static bool HasCCMaximumElapsedTime(int schemaVersion)
+		{
+			return schemaVersion >= 0x00010005;
+		}
+
+		/// <summary>
+		/// DynamicBackgroundSubtraction is stored from schema version 0x00010007 on.
+		/// </summary>
+		private static bool HasDynamicBackgroundSubtraction(int schemaVersion)
+		{
+			return schemaVersion >= 0x00010007;
+		}
+
+		/// <summary>
+		/// Write the contents of a BatchAttributes object in the newest layout, whatever schema
+		/// version the object itself carries.
 		/// </summary>
 		public static int Write(BatchAttributes ba, BinaryWriter bw)
+		{
+			return Write(ba, bw, NewestLayoutSchemaVersion);
+		}
+
+		/// <summary>
+		/// Write the contents of a BatchAttributes object in the layout of the given schema
+		/// version. The record must be read back with that same version. Fields the version has
+		/// no place for are left out: CCMaximumElapsedTimeInHours before 0x00010005 and
+		/// DynamicBackgroundSubtraction before 0x00010007. The SchemaVersion of the object is
+		/// neither used nor changed.
+		/// </summary>
+		/// <returns>The number of bytes written.</returns>
+		public static int Write(BatchAttributes ba, BinaryWriter bw, int schemaVersion)
 		{
 			// The stream's position is taken before and after writing, so the stream must support
 			// Position. The difference between the two is the returned byte count.
@@ -46,17 +94,26 @@
 			bw.Write(ba.LibraryPathFileName != null ? ba.LibraryPathFileName : "");
 			bw.Write(ba.NonReferenceWindow);
 			bw.Write(ba.NonReferenceWindowPercentOrMinutes.ToString());
+
+			// Nothing on the object corresponds to this flag and Read discards it, so false is
+			// written only to keep the later fields in position.
+			if (HasUnusedFlag(schemaVersion))
+				bw.Write(false);
+
 			bw.Write(ba.ReferenceWindow);
 			bw.Write(ba.ReferenceWindowPercentOrMinutes.ToString());
 			bw.Write(ba.RelativeISTD);
-			// This field and DynamicBackgroundSubtraction are always written, so the output has
-			// the layout Read expects for schema 0x00010007 and later.
-			bw.Write(ba.CCMaximumElapsedTimeInHours);
+
+			// Older schemas have no place for this field, so its value is not stored for them.
+			if (HasCCMaximumElapsedTime(schemaVersion))
+				bw.Write(ba.CCMaximumElapsedTimeInHours);
+
 			bw.Write(ba.ReportGenerationStartedTimeStamp.ToBinary());
 			bw.Write(ba.ReportGeneratorName != null ? ba.ReportGeneratorName : "");
 			bw.Write(ba.ReportResultsDataPathFileName != null ? ba.ReportResultsDataPathFileName : "");
 			bw.Write(ba.StandardAddition);
-			bw.Write(ba.DynamicBackgroundSubtraction);
+			if (HasDynamicBackgroundSubtraction(schemaVersion))
+				bw.Write(ba.DynamicBackgroundSubtraction);
 
 			return (int)(bw.BaseStream.Position - startPos);	// bytes written
 		}
@@ -109,7 +166,7 @@
 			ba.NonReferenceWindowPercentOrMinutes = (RTRecognitionWindowUnits)Enum.Parse(typeof(RTRecognitionWindowUnits), br.ReadString());
 
 			// schema version 0x00010004 stored an extra flag here that is no longer used
-			if (ba.SchemaVersion == 0x00010004)
+			if (HasUnusedFlag(ba.SchemaVersion))
 				br.ReadBoolean();
 
 			ba.ReferenceWindow = br.ReadDouble();
@@ -118,7 +175,7 @@
 
 			// Older schemas do not have this field, so the property keeps whatever value the
 			// object already had.
-			if (ba.SchemaVersion >= 0x00010005)
+			if (HasCCMaximumElapsedTime(ba.SchemaVersion))
 				ba.CCMaximumElapsedTimeInHours = br.ReadDouble();
 
 			l = br.ReadInt64();
@@ -131,7 +188,7 @@
 			if (s4 != "")
 				ba.ReportResultsDataPathFileName = s4;
 			ba.StandardAddition = br.ReadBoolean();
-			if (ba.SchemaVersion >= 0x00010007)
+			if (HasDynamicBackgroundSubtraction(ba.SchemaVersion))
 				ba.DynamicBackgroundSubtraction = br.ReadBoolean();
 
 		}
